On a yearly sales sheet, an account whose transactions carry its name only some of the time is split over several rows: one with the name and one without, each holding only part of the account's amounts. Transactions without a name should count towards the named row when the account has just one name on that sheet. Otherwise an account should have at most one unnamed row.

Each sheet gets one row per group, and the group key is the pair of `AccountNumber` and `AccountName` exactly as they stand on the transaction. The check behind `areAccountNamesSpecified` uses `Any`, so the code already expects sheets where some transactions have a name and others do not. The grouping does not allow for that: a missing name is treated as a name of its own. Worse, null and the empty string are different keys, although `IsNullOrEmpty` treats them as the same thing a few lines earlier. Someone reading the sheet for an account's yearly figure can take a partial row for the whole.

Take account 3001 with one transaction of 100 named "Sales" and one of 50 with a null name, in the same year and currency. The present key gives two groups, ("3001", "Sales") and ("3001", null), hence two rows covering 100 and 50. With the missing name resolved to "Sales" there is one group and one row covering 150. If 3001 instead appears as "Sales", as "Services", once with null and once with an empty name, the present key gives four rows. I want three: the two named ones and a single unnamed one.

Grouping on the number alone would be simpler, but the comment above the loop says that accounts sharing a number under different names get separate rows, and I take that as intended. So I only fill in a name when there is exactly one candidate. With two or more names, any choice would be a guess that moves money to the wrong row, so those transactions stay unnamed. They all get null as their name, which also merges the null and empty variants on a sheet where nobody gives a name at all.

The candidates come from the same `year` group as the rows, so a name used only in another year or currency has no influence. That seems right, since an account may be renamed between years. I use a lookup rather than a dictionary because it accepts a null key, in case an account number can be missing, and because an unknown number yields an empty sequence, so `FirstOrDefault` gives null without a separate check. Names are compared exactly, so "Sales" and "sales" remain two names. The `Any` check stays as it is, so the decision on showing the name column does not change, and the ordering by account number stays too. An account given only an empty name now has null in its key, which should probably still show as a blank cell.

A test should pin down the merged row with its total of 150, the case with two names where the unnamed amounts stay apart in one row, and a sheet without any names where null and empty end up together. It should also confirm that two differently named accounts with the same number still get a row each, and that the result does not depend on whether the named or the unnamed transaction comes first.

@@ -32,6 +32,14 @@
                 var areAccountNamesSpecified = year
                     .Any(y => !y.AccountName.IsNullOrEmpty());
 
+                // The name of each account that goes by exactly one name on this sheet. Accounts
+                // with no name, or with several different ones, have no entry.
+                var soleAccountNames = year
+                    .Where(y => !y.AccountName.IsNullOrEmpty())
+                    .GroupBy(y => y.AccountNumber, y => y.AccountName)
+                    .Where(g => g.Distinct().Count() == 1)
+                    .ToLookup(g => g.Key, g => g.First());
+
                 var ws = workbook.Worksheets.Add(year.Key.Currency + " " + year.Key.Year);
 
                 var headerCells = ws.Rows[0].Cells;
@@ -59,10 +67,18 @@
                 // Account rows
 
                 int r = 0;
-                // Accounts that share a number but have different names get separate rows. Rows
-                // start at index 1, below the header.
+                // Accounts that share a number but have different names get separate rows. A
+                // transaction without a name is counted under the account's only name. If there is
+                // no such name, all unnamed transactions of the account share one row. Rows start
+                // at index 1, below the header.
                 foreach (var transactionsByAccount in year
-                    .GroupBy(y => new { y.AccountNumber, y.AccountName })
+                    .GroupBy(y => new
+                    {
+                        y.AccountNumber,
+                        AccountName = y.AccountName.IsNullOrEmpty()
+                            ? soleAccountNames[y.AccountNumber].FirstOrDefault()
+                            : y.AccountName
+                    })
                     .OrderBy(g => g.Key.AccountNumber))
                 {
                     var cells = ws.Rows[++r].Cells;
